Tutorial popups move at a pace set by the frame rate: the box grows and slides by a fixed step each frame, so it crawls on a slow machine and snaps past on a fast one. The half-second pause before sliding also works only for the first popup; later ones drop as soon as they reach full size. Every popup, with icons or text, should grow, pause and slide alike at any frame rate, keeping today's 60 fps pace and coming to rest exactly at height 100. The motion should follow game time, so stopping the game clock stops the popup too.

The popup has three steps: it grows from nothing at the center of the screen, it holds for a moment so the player can read it, and then it slides down out of the way. The code that drives these steps has two faults and exists in two copies, one for icon popups and one for text popups, so any cure has to land in both.

The first fault is pace. Each frame the box gains 0.02 of scale, and once it may slide it loses 9 units of height. Neither number is tied to elapsed time. Growing takes about 50 frames, which is roughly 0.83 seconds at 60 frames per second, about 1.7 seconds at 30, and about 0.35 seconds at 144.

The slide has the same problem. On a screen 1080 units high the box starts at 540 and stops once it is at or below 100, which takes 49 steps of 9 and leaves it at 99. That is about 0.8 seconds at 60 frames per second and about 1.6 at 30. This is a tutorial, so the time a player has to read the box before it moves ought not to depend on the hardware.

The second fault is the hold. When the box reaches full scale, GoDown starts, waits half a second and sets goDown to true. Nothing clears goDown afterwards, and the comment on the field says as much. For the first popup the flag is still false while GoDown waits, so the box holds. For the second it is already true, so the slide begins on the frame after zoom turns false, while the new wait runs on without holding anything back.

The smallest cure for the second fault is to clear goDown when a popup starts. I don't want to stop there, because two booleans describe four combinations while the box only ever needs a handful of well-ordered states, and that gap is how the stale flag goes unnoticed. A single phase value, Idle, Growing, Holding or Sliding, says exactly where the box is. Starting a popup sets Growing, which discards whatever the previous popup left behind.

For pace, I express the steps as speeds and multiply them by Time.deltaTime. Taking 60 frames per second as the reference keeps the present feel: 0.02 per frame becomes 1.2 per second, and 9 units per frame becomes 540 per second. At a delta of one sixtieth of a second the box still gains 0.02 and drops 9, while at one thirtieth it gains 0.04 and drops 18, so both machines finish at about the same moment.

Moving the animation into FixedUpdate would also fix the rate, but it would separate the motion from the popup request handled in the same frame, and the box would visibly step on displays faster than the physics rate. An eased curve or a tween would change how the popup looks, which nobody needs here. Linear motion scaled by the frame delta is the closest match to what exists.

The choice between Time.deltaTime and its unscaled counterpart does matter. Today the growth and the slide ignore the time scale, while WaitForSeconds obeys it, so with the clock stopped a box can finish growing and then sit in a hold that never ends. With deltaTime all three steps share one clock, and stopping the clock stops the popup wherever it is. That is a visible difference if the pause menu stops time, as it probably does, and I think it is the right one.

Larger steps make overshoot more visible, so both ends need clamping. Scale is capped at 1 and height at 100. In the 1080 case the box therefore comes to rest at exactly 100 instead of 99, a shift of one unit that I accept in exchange for a resting place that is the same everywhere. A box that starts at or below 100, on a very short window, still does not move, because the slide keeps its check that the height is above 100. The z scale stays at 0, as it is now.

A new popup can be requested while the previous one is still holding. The earlier coroutine then wakes up during the growth of the new box, and if it simply set the phase to Sliding it would cut that growth short. Stopping the coroutine would avoid this, but it also re-enables player movement, and dropping that would be a side effect I don't want. Instead GoDown remembers currentLine when it starts and only allows the slide if the value is unchanged after the wait. currentLine goes up by one with each popup, so it already identifies the popup being shown.

With the phases in place, the two copies of the motion have no reason to exist. Both scripting methods can begin a popup and advance it through the same helpers, keeping only what really differs: the recipe tiles and icons on one side, the line of text on the other. The tutorial scene runs this component in text mode from a text file, so that path deserves the same care as the icon one, and sharing the code is what guarantees it.

Several things stay where they are. The popup is still started, then advanced in the same frame, and only then compared with the number of popups to decide whether to show the ending. waitingPopup still freezes only the slide, not the growth or the hold. Once the box has arrived it remains in Sliding with nothing left to do, so I see no need for a separate resting state. The speeds can be private constants, since nothing asks for tuning them per scene.

One consequence needs checking in play: from the second popup on, the box reaches the bottom half a second later than it does now at 60 frames per second. If the code that raises activePopup or waitingPopup runs on its own timers, the overlap between popups may shift slightly. Probably those flags follow player input, but it is worth stepping through the whole tutorial once.

Tests should drive the component at two frame deltas, say one thirtieth and one sixtieth of a second, and check that scale reaches exactly 1 after about 0.83 seconds in both. They should run two popups in a row and check that the second keeps its height through the half-second hold, then ends at 100. A third case should request a popup during the previous hold and confirm that the new box finishes growing before it slides, in icon mode as well as in text mode.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial popups one at a time, each time ButtonScript.activePopup is set, using either
  * rows of icons or lines from a text file. A new popup resets textBox to the screen center at
- * scale 0 and grows it by 0.02 per frame. Once it reaches scale 1, GoDown waits half a second and
- * then lets it slide down 9 units per frame toward y 100, pausing while waitingPopup is set. In
+ * scale 0 and grows it to scale 1. GoDown then holds it for half a second, and after that it
+ * slides down to y 100, pausing while waitingPopup is set. Both modes share this motion, which
+ * runs on game time, so its pace does not depend on the frame rate. In
  * icon mode each popup also hides recipe tiles behind gray overlays. currentLine indexes
  * textLines, iconLineList and recipeToShowNo together. After the last popup, textBox hides, canvas
  * shows and yesButton takes focus.
@@ -16,10 +17,11 @@
 public class TextBoxManager : MonoBehaviour
 {
     /// <summary>
-    /// zoom is true while the box is growing. goDown is set only by GoDown and is never cleared
-    /// here, but sliding only happens while zoom is false, so each new popup grows first.
-    /// </summary>
-    private bool zoom, goDown;
+    /// The steps every popup goes through, in order. Idle is used only before the first popup, and
+    /// Sliding also covers the time the box rests at the bottom.
+    /// </summary>
+    private enum PopupPhase { Idle, Growing, Holding, Sliding }
+    private PopupPhase popupPhase = PopupPhase.Idle;
     public GameObject textBox, canvas, buttonManager;
     public Button yesButton;
 
@@ -56,6 +58,16 @@
     }
     public bool iconsOrText = true;
     public float iconsPadding = 150f;
+
+    /// <summary>
+    /// Popup motion, with speeds per second of game time. At 60 frames per second they equal steps
+    /// of 0.02 in scale and 9 units in height per frame.
+    /// </summary>
+    private const float growSpeed = 1.2f;
+    private const float slideSpeed = 540f;
+    private const float holdSeconds = 0.5f;
+    private const float restingHeight = 100f;
+
     /// <summary>
     /// Icons spawned for the current popup; they are destroyed before the next popup spawns its
     /// own.
@@ -104,6 +116,63 @@
         {
             col = img.color;
             img.color = new Color(col.r, col.g, col.b, transparency);
+        }
+    }
+
+    /// <summary>
+    /// Puts the box back at the screen center at scale 0. Setting the phase here drops whatever
+    /// state the previous popup was left in.
+    /// </summary>
+    void BeginPopup()
+    {
+        popupPhase = PopupPhase.Growing;
+        textBox.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        textBox.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Advances the current popup by one frame. Idle needs no work, and Holding is ended by GoDown.
+    /// </summary>
+    void MovePopup()
+    {
+        switch (popupPhase)
+        {
+            case PopupPhase.Growing:
+                GrowPopup();
+                break;
+            case PopupPhase.Sliding:
+                SlidePopup();
+                break;
+        }
+    }
+
+    void GrowPopup()
+    {
+        // Capped at 1 so that a long frame cannot make the box larger than its final size.
+        float scale = Mathf.Min(textBox.transform.localScale.x + growSpeed * Time.deltaTime, 1.0f);
+        textBox.transform.localScale = new Vector3(scale, scale, 0.0f);
+
+        if (scale >= 1.0f)
+        {
+            popupPhase = PopupPhase.Holding;
+            //Wait briefly, then Go Down
+            StartCoroutine(GoDown());
+        }
+    }
+
+    void SlidePopup()
+    {
+        if (buttonManager.GetComponent<ButtonScript>().waitingPopup)
+        {
+            return;
+        }
+
+        // A box that is already at or below the resting height is left where it is.
+        Vector3 position = textBox.transform.position;
+        if (position.y > restingHeight)
+        {
+            position.y = Mathf.Max(position.y - slideSpeed * Time.deltaTime, restingHeight);
+            textBox.transform.position = position;
         }
     }
 
@@ -169,9 +238,7 @@
         if (currentLine < iconLineList.Count && buttonManager.GetComponent<ButtonScript>().activePopup)
         {
             UpdateRecipes();
-            zoom = true;
-            textBox.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            textBox.transform.localScale = new Vector3(0, 0, 0);
+            BeginPopup();
 
             float newPadding = 0;
             for (int i = 0; i < currentIconList.Count; i++)
@@ -193,36 +260,7 @@
             // Without clearing the flag, the popup would restart every frame.
             buttonManager.GetComponent<ButtonScript>().activePopup = false;
         }
-        if (zoom == true)
-        {
-            // At 0.02 per frame, scale 1 is reached after about 50 frames.
-            if (textBox.transform.localScale.x >= 1.0f)
-            {
-                zoom = false;
-                //Wait briefly, then Go Down
-                StartCoroutine(GoDown());
-            }
-            else
-            {
-                textBox.transform.localScale += new Vector3(0.02f, 0.02f, 0.0f);
-            }
-        }
-        else
-        {
-            if (goDown == true)
-            {
-                if (!buttonManager.GetComponent<ButtonScript>().waitingPopup)
-                {
-                    // Moves 9 units per frame and stops once y drops to 100 or below.
-                    if (textBox.transform.position.y > 100)
-                        {
-                            textBox.transform.position -= new Vector3(0.0f, 9.0f, 0.0f);
-                        }
-                }
-
-
-            }
-        }
+        MovePopup();
 
         // Stays true on every later frame, so the hide and focus calls repeat each frame.
         if (currentLine == iconLineList.Count)
@@ -237,41 +275,12 @@
     {
         if (currentLine < textLines.Length && buttonManager.GetComponent<ButtonScript>().activePopup)
         {
-            zoom = true;
-            textBox.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            textBox.transform.localScale = new Vector3(0, 0, 0);
+            BeginPopup();
             theText.text = textLines[currentLine];
             currentLine += 1;
             buttonManager.GetComponent<ButtonScript>().activePopup = false;
         }
-        if (zoom == true)
-        {
-            if (textBox.transform.localScale.x >= 1.0f)
-            {
-                zoom = false;
-                //Wait briefly, then Go Down
-                StartCoroutine(GoDown());
-            }
-            else
-            {
-                textBox.transform.localScale += new Vector3(0.02f, 0.02f, 0.0f);
-            }
-        }
-        else
-        {
-            if (goDown == true)
-            {
-                if (!buttonManager.GetComponent<ButtonScript>().waitingPopup)
-                {
-                    if (textBox.transform.position.y > 100)
-                    {
-                        textBox.transform.position -= new Vector3(0.0f, 9.0f, 0.0f);
-                    }
-                }
-
-
-            }
-        }
+        MovePopup();
 
         // The text mode end condition, the same as in the icon mode.
         if (currentLine == textLines.Length)
@@ -283,12 +292,15 @@
         }
     }
     /// <summary>
-    /// Started when the box finishes growing. After 0.5 seconds, if the tutorial is active, it
-    /// re-enables movement for the first four players, then allows the slide down.
+    /// Started when the box finishes growing. After holdSeconds, if the tutorial is active, it
+    /// re-enables movement for the first four players, then allows the slide down unless a newer
+    /// popup has started in the meantime.
     /// </summary>
     IEnumerator GoDown()
     {
-        yield return new WaitForSeconds(.5f);
+        // currentLine goes up with every popup, so it tells whether this one is still showing.
+        int heldLine = currentLine;
+        yield return new WaitForSeconds(holdSeconds);
 
         if (TutorialManager.Instance.tutorial)
         {
@@ -298,7 +310,10 @@
             }
         }
 
-        goDown = true;
+        if (heldLine == currentLine)
+        {
+            popupPhase = PopupPhase.Sliding;
+        }
     }
 
 }
